The round-trip checks for raw data files sit in two long tests, one for the merged recording and one covering events, segments, averages, time stamps and frames together. The first check that fails hides everything after it, and it also leaves the file open while the temporary folder is being deleted. Split them so that each kind of data and each way of reading is reported on its own, with files always closed. Keep every existing check. Also cover what is written but barely read back: the analog input samples, full electrode chunks, and events read through to the last.

The two big tests here each do a whole job in one method. The first writes a merged recording and then checks headers, the chunk loop, reading by time and positioned reading. The second, EventsSegmentsAveragesTimeStampsAndFramesReadBack, says in its own name that it covers five kinds of data. An xUnit Assert throws on the first mismatch, so whatever stands after it in the method never runs.

Take a concrete case. Suppose a regression makes the reader report Last as true on the first event. The check comparing (0, 10, null, false) fails, and the run shows one red test whose name mentions every kind. Whether averages, time stamps and frames still read back stays unknown until the event problem is solved. With one test per kind, the same regression turns the event tests red, and the averages, time stamps and frames still report their own results.

The second weakness is in the cleanup. Both tests call reader.FileClose() as their last statement, so a failing check skips it. Dispose then runs Directory.Delete(dir, true) while the reader probably still holds the file. On Windows that delete usually fails, so the report carries a second exception about a file in use beside the one that matters, and a leftover folder stays behind. On other platforms it goes unnoticed, which makes it the sort of thing that only annoys some of us.

The third point is coverage. The merged file gets analog input samples 7, 8 and 9 at time 0, but the checks I have in front of me only look at the electrode stream once they reach sample data. For the chunks of electrode channel 2, the value check is chunks[1].Data[0] being 210, a single sample. A reader that mixed up the two analog streams, or returned the wrong tail after the gap, could get through.

The splitting needs the writing part to be shared, because several tests want the same file. I turn the first half of each long test into a private method that writes the file and returns an open reader: OpenMergedRecording and OpenOtherKinds. The writing calls stay in the order they have now, so the content of the files is the same. Only the stream identifiers, the file identifier and the date have to be reachable from both the helper and the checks, so they become readonly fields.

Fields are safe for that, because xUnit builds a new instance for every test; the folder field already relies on it. Each test therefore has its own identifiers, its own folder and its own copy of the file. I considered a class fixture that writes each file once. It would save some writing, but readers keep a position per stream, and the present checks depend on where the previous read left off. A fresh file and reader per test keeps them independent, and files this small cost little to write again.

For closing, I have one OpenReader method that opens a path and remembers the reader, and Dispose closes everything remembered before it deletes the folder. Putting a try and finally into every test would do the same with much more noise. I do not want a using statement either, since that assumes Reader is disposable, and nothing here relies on that; FileClose is what the tests already call. The explicit FileClose calls at the end of the tests then have to go, because otherwise a reader would be closed twice and I would be depending on how it takes that.

A reader is remembered only after FileOpen has succeeded. If opening throws, there is nothing I can be sure is safe to close, and calling FileClose on a reader that never opened might raise its own exception. The test for a refused file creates its reader directly and expects InvalidDataException, so it stays out of this bookkeeping and behaves as before.

The return types need a little care. The merged checks work on Reader itself, while the other kinds are read through IRawDataReader. I keep both: OpenReader returns Reader, and OpenOtherKinds hands it out as the interface. That way the second group still exercises the interface, and I do not have to assume that every method of the one is on the other.

Now the new cases. For the analog input, positioning on the stream and reading channel 0 should give one chunk at time 0 holding 7, 8 and 9 with Last set, and then null. I also ask for the range 500 to 1500. With tick 1000 the samples lie at 0, 1000 and 2000, so only the 8 remains and its key is 1000. That is the same rule the electrode range of 850 to 1250 already pins down, on a stream with a different tick, so a reader that used the electrode tick for both would be caught.

For the electrode chunks I add the complete content of the first, 200 to 209, and of the last, the two samples -1 and -2 after the gap. Today a reader that returned wrong values in the chunk at 5000 with the right time stamp and Last flag would pass the chunk loop; with the added check it does not. The positioned test also gets the step its comment already promises: after the chunk at 1000, the next read gives the one at 5000. Only then does it move past the end, where positioning fails and the read gives null.

For events, the present test reads one with ReadNextEvent and takes the rest through the range methods. I want the sequential path followed through to the third event: times 0, 100 and 200, Last only on the third, and the info of the second being 1. I put this in its own test, not after the existing event checks, because I have not confirmed whether the range methods move the reading position. For the same reason I do not assert what a fourth read gives; a null there is likely, going by analog and segments, but it should be checked first. Frames get the small missing half: channel 0 of the packet holding 1, 2 and 3 beside the 10, 20 and 30 of channel 1.

What has to be watched in the split is hidden dependence between sections. The averages, time stamps and frames each start with a plain read on their own stream, with no positioning before it, so they should work on a freshly opened reader. Reading by time names recording 0 and the stream in its arguments, and the positioned part sets its position itself. The segment checks do depend on each other's position, two forward, back again and then to the end, so they stay together in one test in the same order.

The visible effects are limited to the test run. The two old test names disappear and more specific ones take their place, so a filter that selects by those names would need adjusting. No existing assertion is dropped or loosened. The comment at the top of the file speaks of FinishRecording in the first test and of reading ending with FileClose, so it has to be brought in line with the shared helpers and with Dispose doing the closing.

@@ -2,8 +2,10 @@
  * Round-trips raw data through the Writer and Reader classes: each test writes a file into a
  * temporary folder, reopens it with a Reader and checks the headers and data blocks that come
  * back. Writing follows a fixed order: Open, WriteFileHdr, WriteRecordingHdr, the data blocks,
- * then Close, with FinishRecording before Close in the first test. Reading opens with FileOpen and
- * ends with FileClose. The last test checks that a file without the expected layout is refused.
+ * then Close, with FinishRecording before Close in the merged recording. Two helpers write the
+ * files, one with analog streams and one with the other kinds, and each test reads back one aspect
+ * of a fresh copy. Reading opens with FileOpen, and Dispose ends it with FileClose. The last test
+ * checks that a file without the expected layout is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,43 @@
         /// </summary>
         private readonly string dir = Directory.CreateTempSubdirectory("rawdata").FullName;
 
+        /// <summary>
+        /// The readers the test has opened. Dispose closes them, also when a check fails halfway.
+        /// </summary>
+        private readonly List<Reader> readers = new List<Reader>();
+
+        // What identifies the merged recording and its streams.
+        private readonly Guid electrode = Guid.NewGuid(), analog = Guid.NewGuid(), fileID = Guid.NewGuid();
+        private readonly DateTime date = new DateTime(2020, 5, 6, 7, 8, 9);
+
+        // The streams of the file with the other kinds.
+        private readonly Guid events = Guid.NewGuid(), segments = Guid.NewGuid(), averages = Guid.NewGuid(), stamps = Guid.NewGuid(), frames = Guid.NewGuid();
+
         public void Dispose()
         {
+            // An open file can keep the folder from being deleted, so the readers are closed first.
+            foreach (Reader reader in readers)
+            {
+                reader.FileClose();
+            }
             // The recursive delete also removes the .msrd files the tests wrote.
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void RecordingWrittenAsTheMergeWritesItReadsBack()
-        {
-            Guid electrode = Guid.NewGuid(), analog = Guid.NewGuid(), fileID = Guid.NewGuid();
-            var date = new DateTime(2020, 5, 6, 7, 8, 9);
+        private Reader OpenReader(string path)
+        {
+            var reader = new Reader();
+            reader.FileOpen(path);
+            // Only a reader that did open is left for Dispose to close.
+            readers.Add(reader);
+            return reader;
+        }
+
+        /// <summary>
+        /// Writes a recording with two analog streams as the merge writes it and opens it.
+        /// </summary>
+        private Reader OpenMergedRecording()
+        {
             string path = Path.Combine(dir, "merged.msrd");
             // The Magic set here is what FileHdr.Magic returns after reading, as asserted below.
             var writer = new Writer { Magic = "MULTI_CHANNEL_SUITE" };
@@ -61,15 +89,25 @@
             // The 5200 passed here is read back as the recording's Duration.
             output.FinishRecording(5200);
             output.Close();
-
-            var reader = new Reader();
-            reader.FileOpen(path);
+            return OpenReader(path);
+        }
+
+        [Fact]
+        public void MergedRecordingKeepsItsHeaders()
+        {
+            Reader reader = OpenMergedRecording();
             Assert.Equal(("MULTI_CHANNEL_SUITE", fileID, date, "60MEA200/30iR"), (reader.FileHdr.Magic, reader.FileHdr.Guid, reader.FileHdr.Date, reader.FileHdr.MeaLayout));
             RecordingHeader read = reader.RecordingHdr[0];
             Assert.Equal((3, "rec", 5200L, enAnalogSubType.AnalogInput), (read.RecordingID, read.Label, read.Duration, read.AnalogStreams[analog].DataSubType));
             // The channel IDs come back as 1 and 2, the order in which they were added.
             Assert.Equal(new[] { 1, 2 }, read.AnalogStreams[electrode].Entities.GetIDs());
             Assert.Equal(100, read.AnalogStreams[electrode].Entities[2].Tick);
+        }
+
+        [Fact]
+        public void MergedElectrodeChannelReadsBackChunkByChunk()
+        {
+            Reader reader = OpenMergedRecording();
 
             // the merge's loop
             Assert.True(reader.SetReaderPosition(0, electrode));
@@ -85,6 +123,30 @@
             Assert.Equal(new[] { false, false, true }, chunks.Select(chunk => chunk.Last));
             // The second chunk of channel 2 starts at 2·100 + 10 = 210.
             Assert.Equal(210, chunks[1].Data[0]);
+            Assert.Equal(Enumerable.Range(200, 10), chunks[0].Data);
+            Assert.Equal(new[] { -1, -2 }, chunks[2].Data);
+        }
+
+        [Fact]
+        public void MergedAnalogInputReadsBackBesideTheElectrodes()
+        {
+            Reader reader = OpenMergedRecording();
+
+            // The stream holds a single chunk, which is therefore also the last.
+            Assert.True(reader.SetReaderPosition(0, analog));
+            DataChunk<int> only = reader.ReadNextAnalog<int>(analog, 0);
+            Assert.Equal((0L, true), (only.TimeStamp, only.Last));
+            Assert.Equal(new[] { 7, 8, 9 }, only.Data);
+            Assert.Null(reader.ReadNextAnalog<int>(analog, 0));
+            // This channel has Tick 1000, so its samples sit at 0, 1000 and 2000 and the range 500
+            // to 1500 keeps only the middle one.
+            Assert.Equal(new[] { 8 }, reader.GetChannelData<int>(0, analog, 0, 500, 1500)[1000]);
+        }
+
+        [Fact]
+        public void MergedElectrodeChannelReadsBackByTime()
+        {
+            Reader reader = OpenMergedRecording();
 
             // by time: one entry per stretch without gaps; a range cuts samples (tick 100 µs), samples convert to the asked type
             Dictionary<long, int[]> all = reader.GetChannelData<int>(0, electrode, 1);
@@ -97,23 +159,30 @@
             // second. They are keyed by the first kept time, 900, and the int samples come out as
             // double.
             Assert.Equal(new[] { 109.0, 110, 111, 112 }, reader.GetChannelData<double>(0, electrode, 1, 850, 1250)[900]);
+        }
+
+        [Fact]
+        public void MergedElectrodeChannelReadsOnFromAPosition()
+        {
+            Reader reader = OpenMergedRecording();
 
             // positioned: the chunk holding the time, then on; past the end nothing
             Assert.True(reader.SetReaderPosition(0, electrode, 1, 1500));
             // Time 1500 lies in the chunk that starts at 1000 and covers up to 2000, so that chunk
             // is read next.
             Assert.Equal(1000, reader.ReadNextAnalog<int>(electrode, 1).TimeStamp);
+            Assert.Equal(5000, reader.ReadNextAnalog<int>(electrode, 1).TimeStamp);
             // Time 6000 lies past the last chunk, which ends at 5000 + 2·100 = 5200. Positioning
             // fails and the next read returns null.
             Assert.False(reader.SetReaderPosition(0, electrode, 1, 6000));
             Assert.Null(reader.ReadNextAnalog<int>(electrode, 1));
-            reader.FileClose();
-        }
-
-        [Fact]
-        public void EventsSegmentsAveragesTimeStampsAndFramesReadBack()
-        {
-            Guid events = Guid.NewGuid(), segments = Guid.NewGuid(), averages = Guid.NewGuid(), stamps = Guid.NewGuid(), frames = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Writes events, segments, averages, time stamps and frames into one file and opens it.
+        /// </summary>
+        private IRawDataReader OpenOtherKinds()
+        {
             var header = new RecordingHeader();
             header.AddEventStream(events, Guid.Empty, enEventSubType.DigitalPort, "Events");
             header.AddEventStreamEntity(events, new InfoEvent { ID = 0 });
@@ -172,20 +241,48 @@
                 Writer.WriteSamples(body, new[] { 1, 10, 2, 20, 3, 30 });
             });
             writer.Close();
-
-            IRawDataReader reader = new Reader();
-            reader.FileOpen(path);
+            return OpenReader(path);
+        }
+
+        [Fact]
+        public void OtherKindsKeepTheirHeaders()
+        {
+            IRawDataReader reader = OpenOtherKinds();
             RecordingHeader read = reader.RecordingHdr[0];
             Assert.Equal(enSegmentSubType.Average, read.SegmentStreams[averages].DataSubType);
             // ContainsEntity is true only for the entity IDs that were added to a stream.
             Assert.True(read.ContainsEntity(stamps, 1) && read.ContainsEntity(events, 0) && !read.ContainsEntity(events, 1));
             Assert.Equal(50, read.FrameStreams[frames].Entities.GetItems()[0].Tick);
+        }
+
+        [Fact]
+        public void EventsReadBack()
+        {
+            IRawDataReader reader = OpenOtherKinds();
 
             DataEvent<int> first = reader.ReadNextEvent<int>(events, 0, 4);
             Assert.Equal((0L, 10L, null, false), (first.TimeStamp, first.Duration, first.Info, first.Last));
             Assert.Equal(new[] { 2 }, reader.GetEvents<int>(0, events, 0)[2].Info);
             Assert.Equal(new[] { 100L, 200 }, reader.GetDataEvents(0, events, 0, 50, 1000, 150, false).Select(e => e.TimeStamp));
             Assert.Equal(new[] { 100L }, reader.GetDataEvents(0, events, 0, 50, 1000, 150, true).Select(e => e.TimeStamp));
+        }
+
+        [Fact]
+        public void EventsReadBackOneByOneToTheLast()
+        {
+            IRawDataReader reader = OpenOtherKinds();
+
+            DataEvent<int>[] read = Enumerable.Range(0, 3).Select(_ => reader.ReadNextEvent<int>(events, 0, 4)).ToArray();
+            Assert.Equal(new[] { 0L, 100, 200 }, read.Select(e => e.TimeStamp));
+            // As with the analog chunks, only the final event carries Last.
+            Assert.Equal(new[] { false, false, true }, read.Select(e => e.Last));
+            Assert.Equal(new[] { 1 }, read[1].Info);
+        }
+
+        [Fact]
+        public void SegmentsReadBackInBothDirections()
+        {
+            IRawDataReader reader = OpenOtherKinds();
 
             // segments: two read, backwards again, then all forwards to the end
             reader.ReadNextSegment<int>(segments, 4, 4);
@@ -202,15 +299,33 @@
             Assert.Null(reader.ReadNextSegment<int>(segments, 4, 4));
             var (found, inRange) = reader.GetDataSegment(0, segments, 4, 100, 200, 0, false, out bool more);
             Assert.Equal((true, 1, true), (found, inRange.Count, more));
+        }
+
+        [Fact]
+        public void AveragesReadBack()
+        {
+            IRawDataReader reader = OpenOtherKinds();
 
             DataAverage<int> average = reader.ReadNextAverage<int>(averages, 0, 4);
             Assert.Equal((1000L, 1500L, 12, true), (average.From, average.To, average.Samples, average.Last));
             Assert.Equal(new[] { 3, 4 }, average.StdDev);
+        }
+
+        [Fact]
+        public void TimeStampsReadBack()
+        {
+            IRawDataReader reader = OpenOtherKinds();
 
             DataTimeStamp timeStamps = reader.ReadNextTimeStamp(stamps, 1);
             Assert.Equal((10L, 30L, 1), (timeStamps.From, timeStamps.To, timeStamps.TimeStamps[1].Tag));
             Assert.Equal(new[] { 10L, 30 }, reader.GetTimeStamps(0, stamps, 1).Select(t => t.Timestamp));
             Assert.False(reader.GetDataTimeStamp(0, stamps, 1, 0, 20, 0, false).Last);
+        }
+
+        [Fact]
+        public void FramesReadBack()
+        {
+            IRawDataReader reader = OpenOtherKinds();
 
             Assert.Equal(6, reader.ReadNextFrame<int>(frames, 0, 4).Data.Length);
             RawDataPacket<int> packet = reader.GetFrameData<int>(0, frames, 0);
@@ -219,7 +334,8 @@
             // With frame Tick 50, channel 0 between 50 and 1000 holds the samples at 50 and 100,
             // which are 2 and 3, keyed by 50.
             Assert.Equal(new[] { 2, 3 }, reader.GetFrameChannelData<int>(0, frames, 0, 0, 50, 1000)[50]);
-            reader.FileClose();
+            // In the whole packet, channel 0 also has its first sample.
+            Assert.Equal(new[] { 1, 2, 3 }, packet.Data[0].Data);
         }
 
         [Fact]
